A transfer bill keeps its check state and its sign-in state as separate labels, so a bill signed in while still unchecked is easy to miss. Provide one read-only text for where a bill stands overall, with that irregular combination clearly distinguishable.

The class holds the check state and the sign-in state apart, and its header says outright that no state change is enforced, so a bill can be marked signed in while still unchecked. The label properties turn each code into text on its own. Whoever wants to know where a bill stands has to read two labels and combine them, and nothing points out the one combination that ought to stand out. The bill query form already tests IsSignIn against 1 and IsChecked against 0 itself, so both states matter to the program together.

I add a read-only BillStateName that looks at both fields. An unchecked bill reads 未审核, a checked one that is not yet signed in reads 已审核未执行, one that is both reads 已执行, and one signed in without a check reads 未审核已执行. I could instead make the setters refuse a sign-in on an unchecked bill, but the class is a plain property bag, and a loader that happens to fill the sign-in state before the check state would then break. Describing the state is safe where enforcing it is not.

With IsChecked 0 and IsSignIn 1, the sign-in side today gives only 已执行, which looks like a normal finished bill. The new property gives 未审核已执行. With IsChecked 1 and IsSignIn 0, the sign-in label says 未执行, which leaves open whether the bill has been checked, while the new one says 已审核未执行. Only the value 1 counts as set for either field, so a stray 2 in IsChecked is treated as unchecked.

The property has no setter and no backing field, so it cannot drift from the two codes. Its one outward effect may be on a grid that builds its columns from public properties, which would gain a column; that still has to be checked in the forms. The header comment should mention the combined label. A test should pin down all four combinations, plus one value other than 0 and 1 in each field.

@@ -4,7 +4,8 @@
  * separate check and sign-in states with their operators, an item reference, and the owning
  * account and shop. The read-only label properties turn the int codes into text. ItemID's getter
  * replaces null with "". No amounts are computed and no state change is enforced, so a bill can be
- * marked signed in while still unchecked.
+ * marked signed in while still unchecked. BillStateName reads both states together and gives such
+ * a bill its own label.
  */
 using System;
 
@@ -234,6 +235,25 @@
                     return "未执行"; 
             }
         }
+        public string BillStateName
+        {
+            get 
+            {
+                // As in the single labels, only 1 counts as checked or signed in. A bill signed in
+                // without a check reads as 未审核已执行, so it does not pass for a finished one.
+                if (_IsSignIn == 1)
+                {
+                    if (_IsChecked == 1)
+                        return "已执行";
+                    else
+                        return "未审核已执行";
+                }
+                if (_IsChecked == 1)
+                    return "已审核未执行";
+                else
+                    return "未审核";
+            }
+        }
         private decimal _EffectAmt;
         public decimal EffectAmt
         {
